While an entity is dead, a restore provider that stops allowing restore makes the dead state announce the cooldown counter's removal again on every update, and once more if the entity is later revived. Each announced counter should be withdrawn at most once, so listeners don't process removals for counters already gone.

When the provider's CanRestore() turns false, Update sends the removal message and calls _restoreTimer.Stop(), but the field still holds the timer. The next update therefore passes the _restoreTimer != null check, finds the provider still refusing, and sends the same message again. The helper can't prevent this, because it only asks whether a timer and a provider exist, and both still do. The alive branch has a related gap: after requesting the alive state it falls through to the timer section. Unless ChangeState happens to clear the timer on the way, a refusing provider there triggers a second removal in the same call.

Take an entity with a timer and a provider that refuses for three updates, then is revived by other means before the fourth. Today those four updates send 1, 1, 1 and at least 1 removal messages. With the change they send 1, 0, 0 and 0, and the fourth still requests the alive state. If the provider allows restore throughout and the entity is revived, that update sends one removal, as it should.

A separate "already announced" flag would work, but it would have to be kept in step with the timer. The class already treats a missing timer as "no timed restore", so I let the helper drop the timer right after the message and rename it to CancelTimedRestore to match. The explicit Stop() call then has no purpose, since nothing ticks the timer any more. Both branches return after cancelling: the provider branch must, because the code after it advances a timer that is now null, and the alive branch has nothing left to do once the transition is requested.

One case needs checking: a provider that refuses and later allows restore again. A stopped timer probably never completes, so the timed restore is already lost today, and the change makes that definite; Timer's behaviour after Stop() should confirm it. Without a provider, a revival still sends no message. The tower, caravan and warrior dead states inherit all this and need no change. Tests should pin one removal across several refusing updates, none on a later revival, and exactly one when revival and refusal fall in the same update.

@@ -46,18 +46,19 @@
             // alive state is requested.
             if (_context.Entity.AliveState == Enums.AliveState.Alive)
             {
-                TryInvokeRestoreCounterRemovedMessage();
+                CancelTimedRestore();
                 _context.StateBlock.ChangeState(_factory.GetAliveState());
+                return;
             }
 
             if (_restoreTimer != null)
             {
-                // A provider that stops allowing restore withdraws the counter and stops the
-                // timer.
+                // A provider that stops allowing restore withdraws the counter and ends the timed
+                // restore for good.
                 if (_context.Entity.RestoreProvider != null && !_context.Entity.RestoreProvider.CanRestore())
                 {
-                    TryInvokeRestoreCounterRemovedMessage();
-                    _restoreTimer.Stop();
+                    CancelTimedRestore();
+                    return;
                 }
 
                 // The timer advances by game-scaled time; for example, deltaTime 0.1 at gameSpeed
@@ -73,13 +74,16 @@
         public void DamagingTick(float gameSpeed, float deltaTime) { }
 
         /// <summary>
-        /// Sends the removal message only when both a timer and a provider exist, the same case in
-        /// which the creation message was sent.
+        /// Ends the timed restore. The removal message is sent only when both a timer and a
+        /// provider exist, the same case in which the creation message was sent. The timer is
+        /// dropped afterwards, so the message is not repeated on later updates.
         /// </summary>
-        private void TryInvokeRestoreCounterRemovedMessage()
+        private void CancelTimedRestore()
         {
             if (_restoreTimer != null && _context.Entity.RestoreProvider != null)
                 _context.MissionMessenger.Invoke(new RestoreByTimeCooldownCounterRemovedEventArgs(_context.Entity.RestoreProvider));
+
+            _restoreTimer = null;
         }
 
         public void Dispose()
